Two conditions that mean the same thing are only recognised as the same when they are written the same way. `CanonicalKey` follows the written order and nesting, so `a OR b` and `b OR a` get different keys, as do `NOT (a AND b)` and `NOT a OR NOT b`, and a repeated condition survives simplification. Keys should agree whatever the item order, repeats, same-kind nesting, double negation or NOT over a group. Simplified queries may then lose duplicates they keep today. Groups containing an opaque condition must keep their written order and repeats, and the condition trees themselves must not change.

`CanonicalKey` exists so that one condition can be recognised when it turns up twice. Today `RaAnd` and `RaOr` build it by joining the keys of their items in list order inside brackets, and `RaNot` puts "NOT " in front of the inner key. The comment on the base property admits the consequence: "a AND b" and "b AND a" get different keys. The key is therefore closer to a printout of the tree than to an identity for the condition.

With two atoms keyed `A = 1` and `B = 2`, an `RaOr` over them gives `(A = 1 OR B = 2)`, and the same group written the other way round gives `(B = 2 OR A = 1)`. Anything comparing these strings sees two unrelated conditions. The minimizer flattens select and join conditions into one list, which probably hides the ordering problem for top-level ANDs. It cannot help with an OR, because flattening keeps an OR as one item, so the OR's own key has to be stable.

Sorting the items inside each key property is the obvious first step, but it is not enough on its own. The class remarks use `NOT (a AND (b OR c))` as their example of a shape that is hard to recognise, and sorting alone leaves that one unrelated to `NOT a OR (NOT b AND NOT c)`. I want the key to see through a negated group as well, and through a group nested directly in another of its own kind.

I considered rewriting the tree into a normal form instead, so that the keys would fall out of it. I reject that because the renderers read the tree: the notation renderer prints `RaNot` and the SQL renderer writes "NOT (" around its inner condition. Rewriting nodes would change the wording of every query with a negated group, only to make comparison easier. Keeping the work inside the key leaves `Items` and `Inner` exactly as they are built.

So each condition needs to answer two questions: its key, and its key under negation. The base class can answer the second with "NOT " plus the ordinary key, which is right for an atom and equals what `RaNot` produces for one today. I make that member virtual and internal rather than abstract, so any other condition type in the program still compiles and outside callers see no new surface. `RaNot` then asks its inner condition for the negated key, and its own negated key is simply the inner key, which removes double negation.

For the groups, a shared helper collects terms into an ordinal sorted set and joins them. Ordinal order matters: the result must not depend on culture, and two keys that differ at all must remain separate terms. The joining word is chosen after negation, because a negated AND is an OR of negated terms. While collecting, a nested group is opened only if it ends up with the same joining word as the outer one; otherwise it contributes its own key as a single bracketed term. These rewrites are also sound under SQL's three-valued logic, so a NULL comparison does not make two conditions with equal keys behave differently.

Working the example through: for `NOT (a AND (b OR c))` the present lines give exactly that text, while the equivalent spelling gives `(NOT a OR (NOT b AND NOT c))`. Under the new rules the negated AND joins by OR. Its terms are `NOT a` and the negated inner OR, which is `(NOT b AND NOT c)`. A bracket sorts before a letter in ordinal order, so the key is `((NOT b AND NOT c) OR NOT a)`. Starting from the other spelling, the same two terms arrive in the same order and the string is identical.

Opaque conditions need care. The flag marks things like subqueries and ROWNUM, whose content is uncertain, and it is meant to hold back simplification. Folding repeats or moving NOT across such a condition would claim more than the code knows. `IsOpaque` on a group is true as soon as any item is opaque, so the check fits at the group: an opaque group joins its item keys in written order, and its negation stays "NOT " plus that key. A non-opaque OR sitting beside an opaque item still gets its own stable key, which is harmless because that part is fully understood.

The sizes at the edge need settling too. A set left with one term returns that term without brackets, so `a AND a` and plain `a` share the key `a`; today the former gives `(a AND a)`. An empty group has no terms at all, and without special treatment it would share a key with its own negation. I keep `()` and `NOT ()` for those, as now. `Combine` returns null for zero parts, so an empty group is unusual in any case.

I am deliberately not chasing full logical equivalence. `a OR (a AND b)` means `a`, but its key still differs, and a group that collapses to one term of the outer group's kind is not opened a second time. Both are missed matches, never false ones, which is the safe direction for something that may decide to drop a condition. The property comment should say so, since a reader could otherwise take differing keys as proof of differing meaning.

The visible effect is that output can get shorter where a repeat used to slip through. Which of two equal spellings survives is up to the code doing the comparison, and I still have to check that nothing shows a key to a user or stores it, because the text of many keys changes. I expect only comparisons.

Tests should pin equality for swapped items, repeats, same-kind nesting, double negation and both De Morgan directions, including the three-atom example. Equally important are the pairs that must stay apart: `a AND b` against `a OR b`, and `NOT (a AND b)` against `NOT a AND NOT b`. One opaque atom in a group should show that swapped order still gives two keys, and a final case should check that `Items` keeps its original order after the key has been read.

@@ -8,17 +8,26 @@
 /// <remarks>
 /// SQL 을 글자 그대로 다시 맞추면(NOT (a AND (b OR c))) 조건들의 짝을 따졌을 때 울퉁불퉁해서
 /// 같은 조건을 알아보기 어려워요. AND/OR 을 항목이 많은 한 덩어리(RaAnd/RaOr)로 펴고,
-/// 알아볼 수 있는 모양(CanonicalKey)을 만들어요.
+/// 알아볼 수 있는 모양(CanonicalKey)을 만들어요. 항목 순서나 되풀이, 같은 종류끼리의 겹침,
+/// 묶음 바깥의 NOT 은 이 모양에서만 정리하고, 트리는 적힌 그대로 둬요.
 /// </remarks>
 public abstract class RaCondition
 {
     /// <summary>
-    /// Equal keys mark the same condition. And/Or keep their item order, so "a AND b" and "b AND a"
-    /// get different keys.
+    /// Equal keys mark the same condition. Item order, repeats, nesting of one kind and NOT over a
+    /// group do not matter, so "a AND b" and "b AND a" share a key. Different keys do not prove
+    /// different meanings: "a OR (a AND b)" is not reduced to "a".
     /// </summary>
     public abstract string CanonicalKey { get; }
+    /// <summary>
+    /// The key this condition has under NOT. Groups override it to move the NOT onto their items.
+    /// </summary>
+    internal virtual string NegatedKey => "NOT " + CanonicalKey;
     public abstract IReadOnlySet<string> Refs { get; }
     /// <summary>서브쿼리·ROWNUM 같은, 무엇을 담는지 확실치 않은 조건이면 true (한 번만 검사하거나 내리기를 막음).</summary>
+    /// <remarks>
+    /// The key of an opaque group keeps its items in written order, repeats included.
+    /// </remarks>
     public abstract bool IsOpaque { get; }
 }
 
@@ -52,12 +61,21 @@
 {
     public RaAnd(IReadOnlyList<RaCondition> items) => Items = items;
     public IReadOnlyList<RaCondition> Items { get; }
-    public override string CanonicalKey => "(" + string.Join(" AND ", Items.Select(i => i.CanonicalKey)) + ")";
+    public override string CanonicalKey => IsOpaque
+        ? WrittenKey(" AND ", Items)
+        : RaConditions.GroupKey(this, negated: false);
+    internal override string NegatedKey => IsOpaque
+        ? base.NegatedKey
+        : RaConditions.GroupKey(this, negated: true);
     public override IReadOnlySet<string> Refs => UnionRefs(Items);
     /// <summary>
     /// One opaque item makes the whole group opaque, so it cannot be pushed down as a unit.
     /// </summary>
     public override bool IsOpaque => Items.Any(i => i.IsOpaque);
+
+    /// <summary>Joins the item keys as they stand, for groups that must not be rearranged.</summary>
+    internal static string WrittenKey(string joiner, IEnumerable<RaCondition> items)
+        => "(" + string.Join(joiner, items.Select(i => i.CanonicalKey)) + ")";
 
     internal static IReadOnlySet<string> UnionRefs(IEnumerable<RaCondition> items)
     {
@@ -71,7 +89,12 @@
 {
     public RaOr(IReadOnlyList<RaCondition> items) => Items = items;
     public IReadOnlyList<RaCondition> Items { get; }
-    public override string CanonicalKey => "(" + string.Join(" OR ", Items.Select(i => i.CanonicalKey)) + ")";
+    public override string CanonicalKey => IsOpaque
+        ? RaAnd.WrittenKey(" OR ", Items)
+        : RaConditions.GroupKey(this, negated: false);
+    internal override string NegatedKey => IsOpaque
+        ? base.NegatedKey
+        : RaConditions.GroupKey(this, negated: true);
     public override IReadOnlySet<string> Refs => RaAnd.UnionRefs(Items);
     public override bool IsOpaque => Items.Any(i => i.IsOpaque);
 }
@@ -80,7 +103,9 @@
 {
     public RaNot(RaCondition inner) => Inner = inner;
     public RaCondition Inner { get; }
-    public override string CanonicalKey => "NOT " + Inner.CanonicalKey;
+    public override string CanonicalKey => Inner.NegatedKey;
+    // Two NOTs cancel out, except around an opaque condition.
+    internal override string NegatedKey => IsOpaque ? base.NegatedKey : Inner.CanonicalKey;
     public override IReadOnlySet<string> Refs => Inner.Refs;
     public override bool IsOpaque => Inner.IsOpaque;
 }
@@ -115,4 +140,44 @@
         1 => parts[0],
         _ => new RaAnd(parts),
     };
+
+    /// <summary>
+    /// Key of an And/Or group, or of its negation, built from its distinct terms in ordinal order.
+    /// A group left with one term takes that term's key.
+    /// </summary>
+    internal static string GroupKey(RaCondition group, bool negated)
+    {
+        // NOT (a AND b) reads as NOT a OR NOT b, so a negated group joins with the other word.
+        var joinsByAnd = (group is RaAnd) != negated;
+        var terms = new SortedSet<string>(StringComparer.Ordinal);
+        CollectTerms(group, negated, joinsByAnd, terms);
+
+        return terms.Count switch
+        {
+            // Without terms a group and its negation would look alike.
+            0 => negated ? "NOT ()" : "()",
+            1 => terms.First(),
+            _ => "(" + string.Join(joinsByAnd ? " AND " : " OR ", terms) + ")",
+        };
+    }
+
+    /// <summary>Opens every nested group that joins with the same word once NOT is applied.</summary>
+    private static void CollectTerms(RaCondition c, bool negated, bool joinsByAnd, SortedSet<string> terms)
+    {
+        switch (c)
+        {
+            case RaNot n:
+                CollectTerms(n.Inner, !negated, joinsByAnd, terms);
+                break;
+            case RaAnd a when joinsByAnd != negated:
+                foreach (var i in a.Items) CollectTerms(i, negated, joinsByAnd, terms);
+                break;
+            case RaOr o when joinsByAnd == negated:
+                foreach (var i in o.Items) CollectTerms(i, negated, joinsByAnd, terms);
+                break;
+            default:
+                terms.Add(negated ? c.NegatedKey : c.CanonicalKey);
+                break;
+        }
+    }
 }
